The web-app tile view copies its title and subtitle display modes out of the tile's UI extension into separate state, and turns a missing playable flag into "0" only to compare it with "1". Each further mode would need another copy kept in step by hand. Keep the bound extension data in one place and simplify the playable check, with the same display modes and badge visibility for every tile.

Today BindData deserializes UiExtension into a local WebAppExtension, then copies title_display_mode and subtitle_display_mode into titleShowAttribute and subtitleShowAttribute. TitleShowAttribute and SubtitleShowAttribute do nothing but return those two fields. So each mode exists twice, once as a property of the parsed object and once as a string on the view, and the null-conditional access is repeated at each copy. The playable flag takes yet another route: it goes into a local string that defaults to "0", although no branch ever looks for "0".

The parsed object already groups exactly the values the view needs, so I keep that object in a single webAppExtension field and let the two overrides read from it. The alternative of moving the copying into a helper would only relocate the duplication, and the two strings would still have to be refreshed together. Deserializing again inside each override would avoid the state, but it would repeat the parsing on every read and require holding on to the tile. One reference replaced on each bind is the smallest state that serves both methods.

Order matters here. The existing comment says the modes are stored before base.BindData in case the base reads them while binding, so the new assignment has to stay ahead of that call. If ToObject throws, the assignment does not happen and the previous values remain, just as they do now. The flag is read after the base call, now from the field and not from a local. That gives the same answer unless the base binds this same view again from within its own BindData, which is improbable but worth a quick check.

For the flag, comparing webAppExtension?.is_playable with "1" through the string equality operator is enough: null simply compares unequal, and the comparison is ordinal like the present Equals call. Take an extension with is_playable "1" and title_display_mode "always" but no subtitle key. Now the fields become "always" and null and the badge is shown; afterwards the overrides return "always" and null from the object, and the badge is shown as well. For a tile with a null UiExtension, the present lines store two nulls, default the flag to "0" and hide the badge. The new lines store one null, both overrides return null through the null-conditional access, and the badge is hidden.

A test should pin the rebind case: bind the first tile above, then the one without an extension, and expect both modes to be null and the badge hidden, so nothing leaks from the earlier tile. It should also cover a flag such as "true", which must keep the badge hidden, and a read of both modes before any bind, which gives null. The summary comment at the top speaks of the modes being kept in fields, so it needs rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Shows a web-app tile image and reads a playable flag and the title and subtitle display modes
- * from the tile's JSON UI extension. The modes are kept in fields that the two overridden
- * attribute methods return, and the flag shows or hides a badge on the focused layer. A static
- * counter goes up with each construction and down with each DisposeItem, and it is logged each
- * time.
+ * from the tile's JSON UI extension. The extension of the bound tile is kept in a field, from
+ * which the two overridden attribute methods return the modes, and the flag shows or hides a
+ * badge on the focused layer. A static counter goes up with each construction and down with each
+ * DisposeItem, and it is logged each time.
  */
 using System;
 using Tizen.NUI;
@@ -43,8 +43,8 @@
                 get;set;
             }
         }
-        private string titleShowAttribute = null;
-        private string subtitleShowAttribute = null;
+        // Null until the first bind, and again after binding a tile that has no UI extension.
+        private WebAppExtension webAppExtension = null;
 
         public WebAppImageView() : base()
         {
@@ -64,17 +64,13 @@
 
         public override void BindData(TileViewModel tile)
         {
-            WebAppExtension extension = tile.CurrentElement.UiExtension?.ToObject<WebAppExtension>();
-            // These are stored before base.BindData, so the attribute overrides already return
+            // This is stored before base.BindData, so the attribute overrides already return
             // this tile's modes if the base reads them while binding.
-            titleShowAttribute = extension?.title_display_mode;
-            subtitleShowAttribute = extension?.subtitle_display_mode;
+            webAppExtension = tile.CurrentElement.UiExtension?.ToObject<WebAppExtension>();
             base.BindData(tile);
 
-            // A missing extension or key counts as "0", and only the exact string "1" shows the
-            // badge.
-            string is_playable = extension?.is_playable ?? "0";
-            if (is_playable.Equals("1"))
+            // Only the exact string "1" shows the badge; a missing extension or key hides it.
+            if (webAppExtension?.is_playable == "1")
             {
                 playableIcon.Show();
             }
@@ -92,11 +88,11 @@
         }
         protected override String TitleShowAttribute()
         {
-            return titleShowAttribute;
+            return webAppExtension?.title_display_mode;
         }
         protected override String SubtitleShowAttribute()
         {
-            return subtitleShowAttribute;
+            return webAppExtension?.subtitle_display_mode;
         }
 
     }
